In the order-side view, the table aliases are declared once for the joins and then typed again by hand inside every raw column expression, and most columns also spell their own name twice. An alias rename or a slip in one of those strings still compiles and only fails, or returns the wrong column, once the SQL runs. Each alias should be written in a single place, and a column that keeps its name should be named only once, so that real renames stand out. The generated select must stay exactly the same: same columns, same names, same order.

CreateView opens with three JoinAlias objects whose alias strings are literals: "_Order", "Order_Detail" and "Buyer". Further down, the columns go in through sel.Columns.AddExpression with raw strings such as "_Order.ArriveTime" and "Order_Detail.Goods_ID". The two halves are tied only by the same text being typed in both. The comment above the aliases admits as much: it warns that renaming an alias means editing the strings too. A comment that asks the reader to keep two dozen literals in step is a sign that the code should do it.

There is a second repetition. Most calls have the shape "_Order.Remark", "Remark", where the column keeps its own name and the result name is just a copy. A few do not: BillState becomes OrderBillState, ID becomes Order_ID, and OutStore_ID becomes Store_ID. Those three carry real information, yet they look the same as their neighbours. A slip such as pairing "Order_Detail.Money" with "Rebate" would also look ordinary, and the compiler has no opinion on it, because everything is a string.

The aliases belong in private constants on the class, used both by the JoinAlias constructors and by the column expressions. The local objects order_Info, order_Detail and buyer already exist, and it is tempting to ask them for their alias text. I would have to rely on a member of JoinAlias that this code never uses, though, so plain string constants are the safer source. They also keep the alias and its uses readable as ordinary text.

For the columns that keep their name, a small private helper, AddColumns, takes the select, an alias and a list of names, and calls AddExpression once per name with alias, dot and name as the expression and the bare name as the result name. The three renamed columns stay as direct AddExpression calls, now built from OrderAlias. That way a direct call with two different names means a rename, and anything in a list means no rename. I prefer this to a helper with an optional result name, which would hide the renames among the rest again.

Order is the thing to be careful about. The class feeds a union: OrderSaleOutStoreDifference_Union_View refers to it by typeof, and a SQL union matches columns by position, so a shuffled list would probably put values under the wrong names without any error. It would be neater to group all order columns, then all detail columns, then the buyer ones, but that would change the sequence. So I split the lists wherever the present sequence switches table or hits a rename. This is why Buyer_ID and TakeGoods_Type each end up in a call of their own. It is slightly less compact, but it leaves the output alone.

Take LoadTime as an example. Today the code passes "_Order.LoadTime" and "LoadTime" to AddExpression. With the helper, the call with OrderAlias and the names ArriveTime, OrderTime and LoadTime reaches LoadTime third, joins "_Order", "." and "LoadTime" into "_Order.LoadTime", and passes "LoadTime" as the result name. The arguments are identical, and they arrive at the same point in the sequence, straight before the order's ID goes in as Order_ID.

The renamed case works out the same way. At present OutStore_ID goes in as "_Order.OutStore_ID" with the name "Store_ID". Written as OrderAlias + ".OutStore_ID" the expression is the same constant string, and the result name is still given explicitly. What does change is an alias rename. If someone changed only the JoinAlias literal today to "Ord", the expressions would still say "_Order.ArriveTime" and the database would probably reject an unknown prefix when the query runs. Afterwards, changing the value of OrderAlias moves the table alias and every order column together.

The BillType line needs no change: it is a cast of the type ID with no table prefix, so neither the constants nor the helper apply to it. The helper takes the SelectDom itself rather than its column collection, because SelectDom is a type the method already names. It is static and private, and the constants are private too, so the class shows nothing new to its callers, and CreateView keeps its signature and still returns sel. I use a params array and a plain foreach, which run in the order the names are written and need nothing beyond the language.

Two comments need attention. The warning above the aliases becomes false once the strings share a source, so it gives way to a short one on the constants that says what they are for. The summary at the top of the file should also say how the columns are now written, so that a later reader knows a direct call signals a rename. The remarks on Store_ID, on the buyer class and zone, and on the money columns still describe what happens and can stay.

A test should pin the generated select rather than the helper. The most useful check renders the SQL from CreateView before and after and compares the text in full, since that covers expressions, result names and order at once. If a lasting test is wanted, it should assert the sequence of result names, with OrderBillState, Order_ID and Store_ID checked against their source columns, because those three are where a careless move into a list would drop the rename. It still has to be checked that the union view itself builds as before, though with identical arguments in identical order I expect no difference.

@@ -3,7 +3,8 @@
  * Each order is inner-joined to its detail lines and its buyer, and only orders in state 已完毕 or
  * 已审核 are kept. Every column is then added as a raw expression and aliased to a property name of
  * the inherited union view. Each detail line gives one row, and the order header values repeat on
- * every line of that order.
+ * every line of that order. Columns that keep their table name are listed by name only; renamed
+ * columns are written out with both names.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -25,13 +26,16 @@
     [DFClass]
     public class OrderSaleOutStoreDifference_OrderDetail_View : OrderSaleOutStoreDifference_Union_View, FendaVan.WebPluginFramework.ICreateView
     {
+        // SQL aliases of the joined tables, shared by the joins and the raw column expressions.
+        private const string OrderAlias = "_Order";
+        private const string OrderDetailAlias = "Order_Detail";
+        private const string BuyerAlias = "Buyer";
+
         public ISqlDom CreateView()
         {
-            // The alias strings "_Order", "Order_Detail" and "Buyer" are also written literally in
-            // the column expressions below, so renaming an alias means editing those strings too.
-            JoinAlias order_Info = new JoinAlias("_Order", typeof(FendaVan.Sale.BO.Order));
-            JoinAlias order_Detail = new JoinAlias("Order_Detail", typeof(FendaVan.Sale.BO.Order_Detail));
-            JoinAlias buyer = new JoinAlias("Buyer", typeof(FendaVan.Sale.BO.Buyer));
+            JoinAlias order_Info = new JoinAlias(OrderAlias, typeof(FendaVan.Sale.BO.Order));
+            JoinAlias order_Detail = new JoinAlias(OrderDetailAlias, typeof(FendaVan.Sale.BO.Order_Detail));
+            JoinAlias buyer = new JoinAlias(BuyerAlias, typeof(FendaVan.Sale.BO.Buyer));
 
             DQueryDom query = new DQueryDom(order_Info);
 
@@ -55,39 +59,36 @@
             // Int16 BillType property. This tags each union row that comes from this view as an
             // order row.
             sel.Columns.AddExpression("cast(" + formatID + " as smallint)", "BillType");
-            sel.Columns.AddExpression("_Order.BillState", "OrderBillState");
-            sel.Columns.AddExpression("_Order.ArriveTime", "ArriveTime");
-            sel.Columns.AddExpression("_Order.OrderTime", "OrderTime");
-            sel.Columns.AddExpression("_Order.LoadTime", "LoadTime");
-            sel.Columns.AddExpression("_Order.ID", "Order_ID");
-            sel.Columns.AddExpression("_Order.Remark", "Remark");
-            sel.Columns.AddExpression("_Order.AccountingUnit_ID", "AccountingUnit_ID");
-            sel.Columns.AddExpression("_Order.HeadOffice_ID", "HeadOffice_ID");
-            sel.Columns.AddExpression("_Order.SystemSign_ID", "SystemSign_ID");
+            sel.Columns.AddExpression(OrderAlias + ".BillState", "OrderBillState");
+            AddColumns(sel, OrderAlias, "ArriveTime", "OrderTime", "LoadTime");
+            sel.Columns.AddExpression(OrderAlias + ".ID", "Order_ID");
+            AddColumns(sel, OrderAlias, "Remark", "AccountingUnit_ID", "HeadOffice_ID", "SystemSign_ID");
             // The order's OutStore_ID is given the alias Store_ID, which is the name the union
             // view declares.
-            sel.Columns.AddExpression("_Order.OutStore_ID", "Store_ID");
-            sel.Columns.AddExpression("_Order.Buyer_ID", "Buyer_ID");
+            sel.Columns.AddExpression(OrderAlias + ".OutStore_ID", "Store_ID");
+            AddColumns(sel, OrderAlias, "Buyer_ID");
             // Buyer class and zone come from the joined Buyer row, not from the order header.
-            sel.Columns.AddExpression("Buyer.BuyerClass_ID","BuyerClass_ID");
-            sel.Columns.AddExpression("Buyer.Zone_ID", "Zone_ID");
-            sel.Columns.AddExpression("_Order.Dept_ID", "Dept_ID");
-            sel.Columns.AddExpression("_Order.Staff_ID", "Staff_ID");
-            sel.Columns.AddExpression("Order_Detail.Goods_ID", "Goods_ID");
-            sel.Columns.AddExpression("Order_Detail.SecondaryUnit1Num", "SecondaryUnit1Num");
-            sel.Columns.AddExpression("Order_Detail.Unit", "Unit");
-            sel.Columns.AddExpression("Order_Detail.UnitNum", "UnitNum");
-            sel.Columns.AddExpression("Order_Detail.MainUnitNum", "MainUnitNum");
-            sel.Columns.AddExpression("_Order.TakeGoods_Type", "TakeGoods_Type");
-            sel.Columns.AddExpression("Order_Detail.BatchNo_ID", "BatchNo_ID");
+            AddColumns(sel, BuyerAlias, "BuyerClass_ID", "Zone_ID");
+            AddColumns(sel, OrderAlias, "Dept_ID", "Staff_ID");
+            AddColumns(sel, OrderDetailAlias, "Goods_ID", "SecondaryUnit1Num", "Unit", "UnitNum", "MainUnitNum");
+            AddColumns(sel, OrderAlias, "TakeGoods_Type");
+            AddColumns(sel, OrderDetailAlias, "BatchNo_ID");
 
             // Money, rebate and rebated money are taken from the detail line, so each row carries
             // that line's amounts.
-            sel.Columns.AddExpression("Order_Detail.RebatedMoney", "RebatedMoney");
-            sel.Columns.AddExpression("Order_Detail.Money", "Money");
-            sel.Columns.AddExpression("Order_Detail.Rebate", "Rebate");
+            AddColumns(sel, OrderDetailAlias, "RebatedMoney", "Money", "Rebate");
 
             return sel;
         }
+
+        // Adds columns of one joined table under their own names, in the order given. A column that
+        // needs a different name in the view is added with AddExpression directly.
+        private static void AddColumns(SelectDom sel, string tableAlias, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                sel.Columns.AddExpression(tableAlias + "." + columnName, columnName);
+            }
+        }
     }
 }
